Printed addresses leave out the home country only when it is written exactly "Российская Федерация". Common variants such as "Россия", "РФ" or a different letter case still get printed in front of domestic addresses. Treat those spellings as the home country too, and keep printing foreign countries.

The address text opens with the country unless it is blank or equal to RF, and that test is a plain `!=` on strings. The intent is clearly that a domestic address should not repeat its own country, but only one exact spelling meets it. With страна set to "Россия" the condition holds and the text starts with "Россия, ". The same happens with "РФ", with "российская федерация", and even with the official name followed by a stray space.

I want a short private list of accepted names, compared as whole values after trimming and without regard to case. With that, "Россия", "рф" and "Российская Федерация " all append nothing, while "Республика Беларусь" still appends "Республика Беларусь, " as it does now. A substring test would be looser than I like: a value such as "Россия, Крым" carries more than the country name, and dropping it would lose information. Whole-name matching keeps printing such a value. The ordinal ignore-case comparer also keeps the result independent of the current culture.

RF itself has to stay a public constant with the same value, since other code probably refers to it; it simply becomes the first entry in the list. The comment above it says that another spelling or casing is printed, which stops being true, so it needs rewording. The blank check stays first in the condition, so a null country never reaches the trim. A foreign country is still appended untrimmed, exactly as it was given.

The visible effect is that addresses carrying one of the variants lose their leading country in the printed line; anything that compares stored printed text with freshly built text could notice, which still has to be checked. Tests should pin down each accepted name, one mixed-case and one padded value, a null country, a foreign country that is still printed, and a longer value that merely begins with "Россия".

@@ -21,10 +21,21 @@
 	public class Адрес: EntityModel
 	{
 		/// <summary>
-		/// MakeAddressText leaves out a country equal to this text and prints any other non-blank
-		/// country first; the comparison is exact, so another spelling or casing is printed.
+		/// Official name of the home country, which MakeAddressText leaves out of the text; the
+		/// other spellings it recognises are in HomeCountryNames.
 		/// </summary>
 		public const string RF = "Российская Федерация";
+
+		/// <summary>
+		/// Spellings of the home country that MakeAddressText does not print. The whole country
+		/// text has to match an entry, ignoring case and surrounding white space.
+		/// </summary>
+		private static readonly string[] HomeCountryNames =
+		{
+			RF,
+			"Россия",
+			"РФ"
+		};
 
 		/// <remarks/>
 		private string городField;
@@ -322,7 +333,8 @@
 		{
 			var addressText = new StringBuilder();
 
-			if (!страна.IsNullOrWhiteSpace() && страна != RF)
+			// Any other non-blank country is printed first, exactly as it was given.
+			if (!страна.IsNullOrWhiteSpace() && !HomeCountryNames.Contains(страна.Trim(), StringComparer.OrdinalIgnoreCase))
 			{
 				addressText.Append($"{страна}, ");
 			}
